The OSC parameter row shows a text box for the parameter and one for its unit, but the control gives its host no supported way to read what the operator typed or to fill in either box. Let the hosting code get and set both entries at run time, so that the row can be used for actual input. The row should look the same as today when nothing is assigned.

The row is at present a pure layout. Its header comment says so plainly: the constructor only builds the controls, the controls are private, and no member exposes them. The constructor does nothing beyond calling InitializeComponent. An operator can type into the parameter box and the unit box, but the class offers nothing through which the surrounding panel can collect that input or preload a known value. A host would have to walk the child controls and cast its way to the right text box, which ties it to the internal layout.

I add two public string properties, ParameterValue and UnitValue, each reading and writing the Text of its own text box. The simpler-looking alternative is to make the controls themselves public, but that hands every host the freedom to restyle, move or dispose them, and turns the layout into something other code depends on. Plain strings are all a host needs. I use the Value suffix because the row also has labels for the parameter and the unit, and a name ending in Text could be read as meaning the caption. The captions and the numeric label stay private, since they are not something the operator enters.

The properties hold run-time input, so I mark both as not browsable and hidden from designer serialization. Without that, placing the row on a form in the designer could write the current box content into the host's generated code, where it would compete with the text from the resource file. The header comment has to change as well: its claim that no member exposes the controls would mislead once their content is reachable, and the resource file now supplies only the initial text.

Take an operator who types "/camera/zoom" in the first box and "mm" in the second. Under the present lines the row has no member that returns either string. With the new ones, ParameterValue returns "/camera/zoom" and UnitValue returns "mm", exactly as typed, with no trimming or parsing. In the other direction, setting UnitValue to "deg" shows "deg" in the unit box and leaves the parameter box alone. Assigning null ends up as an empty box, because the Text property of a Windows Forms text box treats null as an empty string, so I need no special handling.

Both boxes exist by the time a caller can touch a property, because the constructor builds them first. A value assigned afterwards replaces whatever initial text the resources supplied, and a host that assigns nothing gets the row it gets now. A test should construct the row, set each property to a different string and read both back, which would catch both properties being wired to the same box. It should also check that null reads back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * A single form row that lays out a parameter label, a parameter text box, a unit label, a unit
  * text box and a numeric label in columns 0 to 4 of one table panel. It has no behavior of its
- * own: the constructor only builds the controls, and their text, sizes and placement come from the
- * resource file. The controls are private, and no member exposes them.
+ * own: the constructor only builds the controls, and their initial text, sizes and placement come
+ * from the resource file. The controls are private; ParameterValue and UnitValue give access to the
+ * content of the two text boxes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,28 @@
         public OscParameterListItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the parameter text box, exactly as entered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ParameterValue
+        {
+            get { return this.parameterInput.Text; }
+            set { this.parameterInput.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the unit text box, exactly as entered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UnitValue
+        {
+            get { return this.unitInput.Text; }
+            set { this.unitInput.Text = value; }
         }
 
         /// <summary>
